The remembered ownership verdicts for contacts and accounts are read in two differently shaped ways, and each searches the same dictionary twice when a verdict is already there. Make both read the same simple way with a single search, so they are easier to compare, without changing any verdict.

Both places fetch a per-mode dictionary through EnsureCachedObject and then ask it for a verdict by id. The contact side calls ContainsKey, reads ownerContacts[contactId] in one branch and detects in the other. The account side also calls ContainsKey, but returns ownerAccounts[accountId] early and lets detection follow below. The rule is identical: use the stored verdict if there is one, otherwise compute it and store it. The different shapes hide that, and on a hit each one looks the same key up twice.

I use TryGetValue in both, with the miss as the only branch and one return at the end. The contact code already declares result ahead of its test, so it needs only the condition turned round; the account code takes on the same shape. A shared helper taking a cache key and a delegate is the other obvious route, but it would add a signature and a lambda at each call to save a handful of lines, and the detection calls take different object types. Matching the two blocks is enough.

The point to watch is a stored denial. TryGetValue reports whether the key is present, not whether the verdict is favourable, so Unknown and NoAccess still count as hits. If the account dictionary holds NoAccess for an id, the present code finds the key, indexes it and returns NoAccess; the new code gets NoAccess from the one call and returns it without detecting. If the id is absent and DetectIfOwnerOfAccount gives Success, both store Success and return it. On a miss the out value is only the enum's default, and it is overwritten at once, so it never escapes. If detection throws, nothing is stored, as now.

The account side says nothing about keeping denials, so I add a short comment there. A test should ask twice for the same id and mode, once with a Success verdict and once with NoAccess, and check that the second answer equals the first and that detection runs only once, for contacts and accounts alike.

@@ -264,11 +264,7 @@
                 // check.
                 _sessionCache.EnsureCachedObject(out ownerContacts, GetType(), CACHEKEY_OwnerOfContact(mode), CacheLevel.User);
                 CheckCanPerformAttemptResult result;
-                if (ownerContacts.ContainsKey(contactId))
-                {
-                    result = ownerContacts[contactId];
-                }
-                else
+                if (!ownerContacts.TryGetValue(contactId, out result))
                 {
                     // Unknown and NoAccess verdicts are cached as well, so a denial is reused for
                     // as long as this user-level cache entry lives.
@@ -367,13 +363,13 @@
             {
                 Dictionary<Guid, CheckCanPerformAttemptResult> ownerAccounts;
                 _sessionCache.EnsureCachedObject(out ownerAccounts, GetType(), CACHEKEY_OwnerOfAccount(mode), CacheLevel.User);
-                if (ownerAccounts.ContainsKey(accountId))
-                {
-                    return ownerAccounts[accountId];
-                }
-
-                CheckCanPerformAttemptResult result = DetectIfOwnerOfAccount(accountObject, mode);
-                ownerAccounts[accountId] = result;
+                CheckCanPerformAttemptResult result;
+                if (!ownerAccounts.TryGetValue(accountId, out result))
+                {
+                    // As with contacts, Unknown and NoAccess verdicts are cached as well.
+                    result = DetectIfOwnerOfAccount(accountObject, mode);
+                    ownerAccounts[accountId] = result;
+                }
 
                 return result;
             }
